Reassigning the gun at runtime leaves event handlers in a bad state. Calling SetGun again keeps the old gun wired to this component. Calling it while the component is disabled, or twice with the same gun, subscribes the handlers more than once. Disabling then removes only one copy. A disabled tracker can still react to drops, and a replaced gun keeps a reference to the tracker. The handlers should be attached to exactly the current gun, once, and only while the component is active.

SetGun adds DetectSnap and DetectDrop to the new gun's events without checking anything. OnEnable adds them again whenever gun is non-null, and OnDisable removes one copy from whatever gun is current at that moment. None of the three knows what is already subscribed. Each path is fine alone, but together they drift. Take SetGun(gunA) followed by SetGun(gunB) while enabled. Today gunA keeps both handlers, and OnDisable later removes them only from gunB. gunA still holds the tracker, although DetectDrop's obj == gun check makes it ignore gunA's events. Now take SetGun(gunA) while the component is disabled, then enable it. gunA gets each handler twice, and a later disable removes only one. From then on a drop on gunA reaches a disabled tracker. UnChildGun runs, the gun is unparented with usingGunTracker set, and tracking starts by surprise on re-enable.

The fix is to remember which gun actually carries our handlers. I will add a private subscribedGun field and two helpers that own all subscription work. SubscribeToGun first unsubscribes whatever is recorded, then subscribes the current gun and records it. UnsubscribeFromGun removes the handlers from the recorded gun and clears the record. OnEnable and OnDisable become one call each, and SetGun unsubscribes before swapping the field. It subscribes only if isActiveAndEnabled, because otherwise OnEnable will do it later. One alternative is to keep the inline += / -= and just unsubscribe the old gun in SetGun. That still double-subscribes when SetGun runs before OnEnable. A bool flag would also work, but it cannot tell which gun was subscribed after a swap, so storing the instance is simpler.

Edge cases. SetGun may be called from another component's Awake, where isActiveAndEnabled may already report true. The following OnEnable then calls SubscribeToGun again, and because that unsubscribes first, the result is still one copy. If the recorded gun has been destroyed, Unity's overloaded != treats it as null, so we skip removing handlers from a dead object. We still clear the record. SetGun with the same gun twice now leaves exactly one subscription. SaveOriginalInfo still runs in SetGun as before, so ReChildGun behaves as today. The external interface (SetGun, GunTracker, Gun, UnChildGun, ReChildGun) is untouched, so MyPlayer and TestingScene need nothing new. Code that assigns the serialized gun field directly after the component is enabled probably still gets no subscription. That is unchanged, because OnEnable already ran with gun null.

The comment in SetGun about subscribing "here as well as in OnEnable" becomes inaccurate and has to be rewritten to describe the single-subscription rule.

A test should check three cases by counting DetectDrop invocations. With SetGun(gunA) then SetGun(gunB) while enabled, a drop event from gunA must reach nothing. SetGun(gunA) on a disabled component, then enable and disable, must leave gunA with no handlers, so a drop does not unparent it or set GunTracker to true. SetGun(gunA) twice while enabled must run UnChildGun once per drop.

@@ -59,11 +59,12 @@
 
     public void SetGun(GameObject gunObj)
     {
+        // Drop the handlers from the previous gun before swapping, so only the current gun is ever
+        // wired to this tracker. While disabled, OnEnable subscribes the new gun later.
+        UnsubscribeFromGun();
         gun = gunObj.GetComponent<GrabbableTrackedObject>();
-        // Subscribes here as well as in OnEnable, so a gun assigned at runtime gets its handlers;
-        // OnDisable removes them from the current gun.
-        gun.OnSnappedToHand += DetectSnap;
-        gun.OnDroppedFromHand += DetectDrop;
+        if (isActiveAndEnabled)
+            SubscribeToGun();
         SaveOriginalInfo();
     }
 
@@ -107,21 +108,40 @@
         }
     }
 
-    void OnEnable()
+    /// <summary>
+    /// The gun that currently carries our handlers, so they are added once and removed from the
+    /// right object even after the gun has been swapped.
+    /// </summary>
+    GrabbableTrackedObject subscribedGun;
+
+    void SubscribeToGun()
     {
+        UnsubscribeFromGun();
         if(gun != null)
         {
             gun.OnSnappedToHand += DetectSnap;
             gun.OnDroppedFromHand += DetectDrop;
+            subscribedGun = gun;
         }
+    }
+
+    void UnsubscribeFromGun()
+    {
+        if(subscribedGun != null)
+        {
+            subscribedGun.OnSnappedToHand -= DetectSnap;
+            subscribedGun.OnDroppedFromHand -= DetectDrop;
+        }
+        subscribedGun = null;
+    }
+
+    void OnEnable()
+    {
+        SubscribeToGun();
     }
 
     void OnDisable()
     {
-        if(gun != null)
-        {
-            gun.OnSnappedToHand -= DetectSnap;
-            gun.OnDroppedFromHand -= DetectDrop;
-        }
+        UnsubscribeFromGun();
     }
 }
